In the profile form, the buttons that send a profile carry nothing but the profile name, so an operator who switches profiles often has to reach for the mouse or tab through the list. Let Ctrl+1 to Ctrl+9, on the main row or the numeric keypad, send the first nine profiles of the chosen group, exactly as clicking their buttons does, and let F5 do what the refresh button does. Holding a key down must not send a profile more than once. Show each shortcut in its button's caption; later buttons keep the plain name.

The form gives each profile a button, and a click on that button builds data from the profile and sends it to the registrator. The caption is just the file name without its extension, and the form defines no direct key for any particular profile. Anyone working from the keyboard has to move focus to the right button first and then press it, which is slow when the job is to flip between a few profiles while watching something else. Reloading the groups has the same shape: it hangs on a button's click handler and nothing else.

The natural hook is ProcessCmdKey on the form itself. It sees command keys before the focused control treats them as ordinary input, so the shortcuts work the same whether focus sits in the group combo box or on one of the profile buttons. A KeyDown handler would need KeyPreview switched on. Mnemonics with an ampersand in the caption are another possibility, but the captions come from file names, so the letters would collide or change from group to group. Plain numbers by position are predictable.

The position has to mean the same thing in two places: when the caption is made and when the key is looked up. While a button is being created, the panel's Controls.Count is exactly the index the button is about to take, so I use that for the caption. The lookup then reads Controls at the same index. That leaves no separate table of shortcuts to keep in step, and because the handler for a group change calls LoadCommands, the numbers always belong to the group whose buttons are on screen.

Take a group with three profiles, day, night and test, in that order. Today the captions are "day", "night" and "test", and Ctrl+2 has no handling in this form. With the change they read "day (Ctrl+1)", "night (Ctrl+2)" and "test (Ctrl+3)". Ctrl+2 arrives as D2 with Control, D2 minus D1 is 1, and the button at index 1 is night, so night is sent. Ctrl+5 gives index 4, which is not below the count of 3, so no button is found and the key goes on to the base class.

Nine is the limit because the digits 1 to 9 map to positions without any special rule. Letting zero stand for the tenth would be an odd exception for little gain. In a group of twelve profiles the button at index 8 shows "(Ctrl+9)", while those at indexes 9, 10 and 11 keep their bare names and are still clicked as before. One constant holds the limit and both the caption and the key ranges use it, so a caption cannot promise a key that the lookup ignores. The buttons already have AutoSize set, so the longer text should get the width it needs.

Key repeat is the edge that matters most here. Windows keeps delivering key-down messages while a key is held, and each one reaches ProcessCmdKey. Without care, leaning on Ctrl+1 for a second would send the same profile many times over, which a mouse click never does. Bit 30 of LParam says that the key was already down before the message, so I act only when it is clear. Repeats are still reported as handled, because otherwise they would leak through to the focused control.

To send, I call PerformClick on the button that was found and do not build the data again in the key handler. Btn_Click takes the profile from the Tag of its sender, and PerformClick passes the button as that sender, so the keyboard goes down the same path as the mouse, with the same effects. It also declines to act when the button cannot be selected, for instance when it is disabled, which is the right answer for a shortcut too.

The modifier test asks for Control alone, not for Control among others. Ctrl+Alt+1 is what AltGr+1 looks like on many layouts, and somebody typing a character that way must not trigger a send. Ctrl+Shift+1 stays free for the same reason. The keypad digits count only with Num Lock on; with it off Windows reports End, Down and so on, which fall outside both ranges. F5 is likewise compared as a bare key, so Ctrl+F5 passes through.

For F5 I want the refresh behaviour without faking a button event, so the body of Refresh_button_Click becomes a method of its own, ReloadGroups, which the handler and the key both call. It still takes the selected index before calling LoadGroups, as it does now. Holding F5 reloads once, by the same repeat check.

The main form opens this window with a parameterless constructor and Show, and both stay as they are. If several of these windows are open, only the one with focus reacts, since ProcessCmdKey belongs to the form that receives the key. One consequence is worth knowing: the numbers follow the list order, so a new profile file can shift them after a reload. The captions are rebuilt along with the buttons, so what is shown stays correct.

A test should pin down the captions at indexes 0, 8 and 9, and the lookup for Ctrl+1, Ctrl+9 and a keypad digit, plus null for a digit beyond the number of buttons, for Ctrl+0 and for Ctrl+Alt+1. It should also feed ProcessCmdKey one message with bit 30 clear and one with it set, and check that only the first clicks the button while both return true.

@@ -4,6 +4,9 @@
  * panel with one button per .txt profile in that folder. A button click builds data from its
  * profile and sends it to a VulcanTrain registrator, or as a load_kb message to a V6 one, then
  * shows the profile as the current mode.
+ *
+ * Ctrl+1 to Ctrl+9 click the first nine profile buttons, and F5 reloads the groups like the
+ * refresh button.
  */
 using Brideno.Registrators;
 using Brideno.Registrators.KbImm;
@@ -18,6 +21,10 @@
 {
     public partial class KbImmForm : Form
     {
+        // Number of profile buttons that get a Ctrl+digit shortcut. The digits run from 1, so this
+        // cannot exceed 9.
+        private const int ShortcutCount = 9;
+
         public KbImmForm()
         {
             InitializeComponent();
@@ -54,7 +61,7 @@
                     kbImm.Load(file);
                     var button = new Button()
                     {
-                        Text = Path.GetFileNameWithoutExtension(file),
+                        Text = GetButtonText(file, Commands_flowLayoutPanel.Controls.Count),
                         Tag = kbImm,
                         AutoSize = true,
                         Dock = DockStyle.Top,
@@ -63,6 +70,32 @@
                     Commands_flowLayoutPanel.Controls.Add(button);
                 }
             }
+        }
+
+        // The index is the button's place in the panel, which is where FindShortcutButton looks.
+        private static string GetButtonText(string file, int index)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            return index < ShortcutCount ? $"{name} (Ctrl+{index + 1})" : name;
+        }
+
+        private Button FindShortcutButton(Keys keyData)
+        {
+            // Only Ctrl alone counts: AltGr arrives as Ctrl+Alt and must not send anything.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return null;
+
+            var key = keyData & Keys.KeyCode;
+            int index;
+            if (key >= Keys.D1 && key < Keys.D1 + ShortcutCount)
+                index = key - Keys.D1;
+            else if (key >= Keys.NumPad1 && key < Keys.NumPad1 + ShortcutCount)
+                index = key - Keys.NumPad1;
+            else
+                return null;
+
+            var buttons = Commands_flowLayoutPanel.Controls;
+            return index < buttons.Count ? buttons[index] as Button : null;
         }
 
         private void Btn_Click(object sender, EventArgs e)
@@ -87,12 +120,39 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set on the repeats that arrive while a key is held down. They are
+            // swallowed, so that one press sends a profile only once.
+            var isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (keyData == Keys.F5)
+            {
+                if (!isRepeat)
+                    ReloadGroups();
+                return true;
+            }
+
+            var button = FindShortcutButton(keyData);
+            if (button != null)
+            {
+                if (!isRepeat)
+                    button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Group_comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadCommands();
         }
 
         private void Refresh_button_Click(object sender, EventArgs e)
+        {
+            ReloadGroups();
+        }
+
+        private void ReloadGroups()
         {
             var selectedIndex = Group_comboBox.SelectedIndex;
             LoadGroups();
